The filter tests check very little. The map filter is only tried with one kept type, on a model whose other contents the test does not control, so nothing shows that objects of types that are not kept are dropped or that each kept type gets its own properties. The substructure filter is tried with one initializer only. Nothing covers keeping by id alone, keeping only the middle substructure, tokens the filter should ignore, or a name that matches nothing. The rebar's dependency on its member is also only seen from one side. Broader cases are wanted so these filters cannot regress silently.

The map-filter test today builds nothing of its own. It takes IsmTestHost.SmallModel, runs it through RoundTrip with StoryNamesFilter and expects exactly "Level 1" and "Level 2" back. That shows stories survive with their names. It does not show what happens to objects of other types, because the test does not know what else SmallModel holds. It also never exercises a filter that keeps more than one object type. If the filter mixed up the keeper properties of two types, or kept everything whose type happens to be a dependency of a kept type, this test would not notice.

The substructure test is a single fixed scenario. It uses three substructures A, B and C with a story each, a column C2 in A, and a rebar R1 added with no active substructure. The initializer is "name=A id=" plus C's id. That one case mixes both token kinds, so a regression in either kind alone, such as id matching that only works when a name token is also present, would go unseen. The SubStructuresFilter helper promises more than is tested: tokens are split on single spaces, and anything without a "name=" or "id=" prefix is ignored. Nothing checks that promise. Also, R1 is only ever expected to be kept. The opposite case, where A is dropped and the rebar must go with it, is never tried.

For the map side I want a second filter class that keeps two types. The simplest honest way is a class deriving from StoryNamesFilter whose constructor also keeps CurveMember with its Name. The base constructor runs first, so stories are still kept with their names, and RoundTrip can still load it by type name because it has a public parameterless constructor. A separate class written from scratch would repeat the story lines for no gain. Deriving also lets me check that re-adding either type on the combined filter throws ArgumentOutOfRangeException. That is the same rule the existing test checks for Story on StoryNamesFilter.

The new map test needs a model whose contents it fully knows. SmallModel cannot give me that, so I start from IsmTestHost.Api().CreateModel(). The probe already calls CreateModel on the api in the same way, and the test class already calls IsmTestHost.Api(). Into it I add a substructure "S", a story "Level 1", a curve member "C1" and a straight perpendicular rebar "R1" on that member. Through StoryNamesFilter the expected names are only "Level 1". Through the combined filter they are "C1" and "Level 1", in that order. The existing substructure test sorts its expected list because Names is compared in order, and "C1" sorts before "Level 1". For every object that survives, I assert that only Name is left clearable. That is the same check the existing test makes on stories, now applied to both kept types.

I pass the same model through RoundTrip twice. That is probably fine, since RoundTrip takes the model as input and hands back a filtered copy. If it turned out to modify its argument, the second call would be the place to look.

One choice in that test deserves care: the rebar. Its type is not kept by either map filter, so I expect it to disappear even though its member survives. This is the opposite of the substructure filter, where a rebar follows its member. Pinning it down makes the difference between the two filters explicit, and a change that made the map filter pull in dependants would fail here.

For the substructure side, the existing scenario is worth keeping exactly; only the initializer and the expected substructures should vary. So I turn the Fact into a Theory, keep the method name, and pass two strings: the initializer and a space-separated list of the substructure names expected to survive. The ids are only known once the model is built, so the inline initializers use the placeholders {A}, {B} and {C}. The test swaps each one for the Id of the substructure with that name before calling RoundTrip. The alternative would be one test method per scenario, each repeating the model building, and that is what made the current single case expensive to extend.

The expected list is now derived from the case instead of hard-coded. A substructure's name and its story's name are added when the case lists that substructure. C2 and R1 are added only when A is listed. The comments about B being dropped and the rebar being kept through A have to change accordingly. The first says each substructure and its story come together. The second says the rebar stays exactly when A does. The keptById variable goes away, and every substructure's id is recorded in a dictionary instead.

Take the original case as an example. Its initializer is "name=A id={C}" and the expected list is "A C". After substitution the initializer is "name=A id=" plus C's id, which is exactly the present string. The expected names are A, Story A, C, Story C, C2 and R1. That is exactly the list the present test builds, so the existing check is kept unchanged as the first data row rather than loosened.

The new rows each target one gap. "id={C}" with "C" checks keeping by id alone, and expects just C and Story C. C2 and R1 drop out because A is not kept, which covers the missing side of the dependency. "name=A" with "A" checks the name alone and still keeps C2 and R1. "id={B} name=C" with "B C" reverses the token order and keeps the middle substructure by id. It expects B, C, Story B and Story C, while C2 and R1 again drop. "name=B" keeps only B and Story B.

Two rows cover the cases where the filter should do nothing with a token. "name=A  colour=B id={C}" has a double space and an unknown prefix. Splitting on single spaces gives an empty token, and "colour=B" has neither prefix, so both must be ignored and the outcome must equal the original row. "name=D" matches no substructure. The expected list is empty, and SmallModel's own stories are dropped as they already are in the present test. So the filtered model should have no named objects at all, and an empty sequence compares equal to an empty sequence.

I deliberately avoid rows whose outcome I cannot justify from the filter's contract, such as "id=" with nothing after it or the same name given twice. What AddSubStructureToKeepById does with an empty string is not something these tests should invent.

The file header describes how the filter tests work, so it gets one more sentence explaining the placeholders. The xUnit, LINQ and System.Collections.Generic namespaces already cover Theory, InlineData, string-array Contains and the dictionary, so no new import is needed.

@@ -4,7 +4,8 @@
  * the entry point's static state starts empty there. The probe is a MarshalByRefObject, so its
  * methods run in that domain and return one string joined with '|' for the test to split. The
  * filter tests pass a model through IsmTestHost.RoundTrip, naming a filter type in this assembly
- * and giving it an initializer string.
+ * and giving it an initializer string. The substructure cases write ids as {A}, {B} or {C}, which
+ * the test replaces with the ids the model gives the substructures of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
     }
 
     /// <summary>
+    /// Keeps the stories and the curve members, each with its name only.
+    /// </summary>
+    public class StoryAndMemberNamesFilter : StoryNamesFilter
+    {
+        public StoryAndMemberNamesFilter()
+        {
+            AddKeeperObjectType(IsmObjectType.CurveMember);
+            AddKeeperProperty(IsmObjectType.CurveMember, IsmPropName.Name);
+        }
+    }
+
+    /// <summary>
     /// Keeps the substructures named by "name=..." and "id=..." tokens of the initializer.
     /// </summary>
     public class SubStructuresFilter : IsmModelFilterBySubStructures
@@ -156,11 +169,49 @@
         }
 
         [Fact]
-        public void FilterBySubStructuresKeepsTheirObjects()
-        {
+        public void FilterByMapKeepsEachKeptTypeWithItsName()
+        {
+            // The model starts empty, so every object that can come back is known here.
+            var model = IsmTestHost.Api().CreateModel();
+            model.AddSubStructure(null).Name = "S";
+            model.AddStory(null).Name = "Level 1";
+            var column = model.AddCurveMember(null);
+            column.Name = "C1";
+            column.AddStraightPerpendicularRebar(null).Name = "R1";
+
+            // The story filter drops the substructure, the member and its rebar.
+            var stories = IsmTestHost.RoundTrip(model, TestsDll, typeof(StoryNamesFilter).FullName, "");
+            Assert.Equal(new[] { "Level 1" }, IsmTestHost.Names(stories.GetObjects()));
+
+            // Keeping the curve members as well brings the member back but not its rebar, whose
+            // type is not kept, and every kept object has only its name left to clear.
+            var filtered = IsmTestHost.RoundTrip(model, TestsDll, typeof(StoryAndMemberNamesFilter).FullName, "");
+            Assert.Equal(new[] { "C1", "Level 1" }, IsmTestHost.Names(filtered.GetObjects()));
+            foreach (var kept in filtered.GetObjects())
+                Assert.Equal(new[] { IsmPropName.Name }, kept.DefinedProperties().Where(p => kept.GetPropertyInfo(p).IsClearable));
+
+            // Both types are kept already, so adding either again throws.
+            var filter = new StoryAndMemberNamesFilter();
+            Assert.Throws<ArgumentOutOfRangeException>(() => filter.AddKeeperObjectType(IsmObjectType.Story));
+            Assert.Throws<ArgumentOutOfRangeException>(() => filter.AddKeeperObjectType(IsmObjectType.CurveMember));
+        }
+
+        [Theory]
+        [InlineData("name=A id={C}", "A C")]
+        [InlineData("name=A  colour=B id={C}", "A C")]
+        [InlineData("name=A", "A")]
+        [InlineData("id={C}", "C")]
+        [InlineData("id={B} name=C", "B C")]
+        [InlineData("name=B", "B")]
+        [InlineData("name=D", "")]
+        public void FilterBySubStructuresKeepsTheirObjects(string initializer, string keptSubStructures)
+        {
+            // keptSubStructures names, separated by spaces, the substructures the initializer
+            // must select.
+            var keep = keptSubStructures.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var model = IsmTestHost.SmallModel();
             var kept = new List<string>();
-            string keptById = null;
+            var ids = new Dictionary<string, string>();
             foreach (var name in new[] { "A", "B", "C" })
             {
                 var subStructure = model.AddSubStructure(null);
@@ -168,23 +219,26 @@
                 model.ActiveSubStructure = subStructure;
                 var story = model.AddStory(null);
                 story.Name = "Story " + name;
-                // B is dropped, A is kept by name and C by its id.
-                if (name != "B")
+                // Each substructure goes with its own story, so both are expected exactly when the
+                // case names the substructure.
+                if (keep.Contains(name))
                     kept.AddRange(new[] { name, story.Name });
-                if (name == "C")
-                    keptById = subStructure.Id;
+                ids.Add(name, subStructure.Id);
             }
             // A rebar depends on its member, so it goes with the member's substructure.
             model.ActiveSubStructure = model.GetSubStructures().Single(s => s.Name == "A");
             var column = model.AddCurveMember(null);
             column.Name = "C2";
             // The rebar is added with no active substructure, so it is kept only through its
-            // column in A.
+            // column, and both go exactly when A goes.
             model.ActiveSubStructure = null;
             column.AddStraightPerpendicularRebar(null).Name = "R1";
-            kept.AddRange(new[] { "C2", "R1" });
-
-            var filtered = IsmTestHost.RoundTrip(model, TestsDll, typeof(SubStructuresFilter).FullName, "name=A id=" + keptById);
+            if (keep.Contains("A"))
+                kept.AddRange(new[] { "C2", "R1" });
+
+            foreach (var id in ids)
+                initializer = initializer.Replace("{" + id.Key + "}", id.Value);
+            var filtered = IsmTestHost.RoundTrip(model, TestsDll, typeof(SubStructuresFilter).FullName, initializer);
 
             // kept is sorted first because Assert.Equal compares the two sequences in order.
             Assert.Equal(kept.OrderBy(n => n), IsmTestHost.Names(filtered.GetObjects()));
